The core and parsing tests mostly pin down the first thing that happens and stop there. Nothing checks that a second relay status line replaces the figures and grows the sparkline. Nothing checks that the pill stays running just short of the silence limit, or that it comes back when lines resume. The same single-case gap shows up with two iOS devices, with Wi-Fi secondaries from two different hosts, with run-together decimals and absolute lines in icon paths, and with a few more rate and serial values. Each case needs coverage so a regression in a later step cannot slip through.

The test class exercises the main form through a mix of driven core output (Harness.PlayCore) and direct private calls (Priv.Call on ParseRelayStatus and ParseBridge). Almost every scenario checks the first transition only: the first status line, the first silence, one iOS device, one Wi-Fi secondary that reconnects from the same address, and one SVG path. The parsers and the form live elsewhere. What matters most there is what happens on the second input, and on neighbouring inputs that should not be confused with the first.

The relay status case is the clearest gap. Job3_RelayStatusLineSetsPillSpeedsTotalsAndSparkline feeds exactly one status line and waits until lblDown differs from "↓ 0 B/s". Any label writer passes that wait, including one that only writes once. It then checks that downSamples contains 1572864. A form that writes the labels once, or that stops adding to the sparkline queue after the first sample, would still pass. I want a second constant next to Status with different values throughout: one online device, "↓ 2.0 KB/s", "↑ 512.0 KB/s", totals of 12.0 MB and 2.5 MB, and a run time of 00:01:10. A new test plays the first line, sleeps 400 ms through the harness's "sleep" directive, plays the second line, and waits until lblDown reads "↓ 2.0 KB/s".

For that line the expected values follow from the formats the existing test already asserts. lblUp becomes "↑ 512.0 KB/s". lblAgg becomes "累计 ↓ 12.0 MB  ↑ 2.5 MB   ·   运行 00:01:10", with the same two-space and middle-dot layout the first test shows. relayOnline becomes 1. ParseRate already turns "2 KB/s" into 2048, so the new sample should be 2048d. I check that the queue still holds 1572864d and also holds 2048d, and that the newest element (the last one from Queue.ToArray) is 2048d. That last check catches a queue that grows in the wrong order or stops growing.

The silence test has two weak spots. First, it only proves that 13 seconds flips the pill to "未运行". A form that flips after two seconds would pass, though the test name promises twelve. Second, it never shows the pill recovering. If the form latched "未运行" for good, the user would see a dead relay even while status lines keep arriving.

I don't want to measure real wall time. Instead I keep the approach the test already uses: set lastRelayLine through Priv.Set. First I wait until the pill reads "运行中" after the status line, so a slow first refresh cannot make the next check flaky. Then I back-date lastRelayLine by nine seconds and pump for 1200 ms, which puts the silence at about 10.2 seconds. That is still below twelve, so the pill must stay "运行中". After that the existing -13 step still has to produce "未运行". Finally I feed the second status line and wait for "运行中" again, and check relayOnline moved to 1. The recovery step assumes ParseRelayStatus stamps lastRelayLine when it handles a line. That is probably how the existing flip works, but the code that decides it is not in this class, so I should check it.

For iOS, Job4_IosLinesWithALongIdReachOneCard shows a 24-character id collapsing to the key "ios_host:00008030", the first eight characters. A shortened key like that invites collisions, so the next question is whether two devices with different prefixes stay apart. I add a test that attaches "00008030001A2B3C4D5E6F70" as device 1 and "00008101000A1B2C3D4E5F60" as device 2, names each one, and connects only the first to the relay. Expected: two entries in devices, "Tom iPhone" with rank 3 under the first key, "Test iPad" under "ios_host:00008101", and a rank below 3 for the second. That rank check matters. A connect line leaking onto the wrong card is exactly the mistake a shared-prefix lookup would make. I don't assert an exact rank for the unconnected device, because nothing here fixes it.

For Wi-Fi secondaries, the existing reconnect test proves that a new port from the same address takes over the name, platform and connectedAt of the old card. The card for port 5000 disappears when 6000 connects. The missing case is the opposite: a different host must not inherit anything, and must not push out the first host's card.

The new test connects 10.0.0.5:5000 and gives it "My iPhone". It then connects 10.0.0.6:5000. Under correct behaviour both "fanin:10.0.0.5:5000" and "fanin:10.0.0.6:5000" exist, so devices has a count of 2, and the second card's name is not "My iPhone". Ending the 10.0.0.5 session removes only its own card. I use Assert.NotEqual on the name rather than guessing the default a nameless card shows.

The pure parsing test gets a few more values drawn from the status lines it is paired with. "200.0 KB/s" is the up rate inside Status, so ParseRate should give 204800. "2.0 KB/s" is the down rate of the new line; the decimal form should give the same 2048 as the bare "2 KB/s" already asserted. NormalizeSerial("P1") should give "p1", which is what the "phone:p1" key in the xfer test implies. SerialOfKey("phone:ser1") should give "ser1", matching the "phone:ser1" key Job4 looks up. These keep the low-level helpers tied to the strings the integration tests actually use.

I put the new Wi-Fi test straight after the parsing test and before the existing reconnect test. The two Wi-Fi cases then sit side by side, and this place in the class needs only one insertion.

For drawing, the path test name promises compact numbers, but the path only covers ".5" after a minus sign ("0-.5") and "3.2.6", where a second dot ends a number. It never starts a command with a bare decimal, and apart from the opening M it only uses relative commands plus z. A new path "M.5.5l1 1L4 .5z" covers three things. The M argument is two run-together decimals with no separator or sign, giving (0.5, 0.5). A relative line goes to (1.5, 1.5). An absolute L goes to (4, 0.5), with a space only before the second decimal.

The bounds follow from those points. X is 0.5, Y is 0.5, Right is 4, Bottom is 1.5, and there is a single figure by the same CountFigures rule the existing test uses. If the parser read ".5.5" as one number, the path would start wrong and the bounds would show it. If it treated L as relative, Right would land at 5.5 rather than 4.

Everything I call is already used the same way in this class: Harness.PlayCore with "relay\t" and "sleep\t" lines, Priv.Call, Priv.Set, Priv.Get, Priv.CallStatic, Ui.Pump, Ui.PumpUntil, the Device and Rank helpers, CountFigures, and the nested-type lookup for IconCircle. The only new library members are Queue<double>.ToArray, from the standard collections, reached through the fully qualified name the class already uses, and xUnit's Assert.NotEqual and Assert.NotNull. No imports change.

No existing assertion is removed or loosened. The silence test keeps its 13-second step and gains checks before and after it. The new constant is a private const, so nothing outside the class is affected.

@@ -10,6 +10,7 @@
     public class CoreTests
     {
         const string Status = "在线设备 2 | ↓ 1.5 MB/s | ↑ 200.0 KB/s | 累计 ↓ 10.0 MB ↑ 2.0 MB | 运行 00:01:05";
+        const string LaterStatus = "在线设备 1 | ↓ 2.0 KB/s | ↑ 512.0 KB/s | 累计 ↓ 12.0 MB ↑ 2.5 MB | 运行 00:01:10";
 
         static object Device(MainForm form, string key)
         {
@@ -38,13 +39,40 @@
         }
 
         [Fact]
+        public void Job3_LaterStatusLineReplacesFiguresAndExtendsSparkline()
+        {
+            Harness.WithMainForm(form =>
+            {
+                Harness.PlayCore(form, "relay\tlistening on 127.0.0.1:41573", "relay\t" + Status, "sleep\t400", "relay\t" + LaterStatus);
+                Ui.PumpUntil(() => Priv.Get<Label>(form, "lblDown").Text == "↓ 2.0 KB/s", 5000, "the later status line");
+                Assert.Equal("运行中", Harness.Pill(form));
+                Assert.Equal("↑ 512.0 KB/s", Priv.Get<Label>(form, "lblUp").Text);
+                Assert.Equal("累计 ↓ 12.0 MB  ↑ 2.5 MB   ·   运行 00:01:10", Priv.Get<Label>(form, "lblAgg").Text);
+                Assert.Equal(1, Priv.Get<int>(form, "relayOnline"));
+                var samples = Priv.Get<System.Collections.Generic.Queue<double>>(form, "downSamples").ToArray();
+                Assert.Contains(1572864d, samples);
+                Assert.Contains(2048d, samples);
+                Assert.Equal(2048d, samples[samples.Length - 1]);
+            });
+        }
+
+        [Fact]
         public void Job3_TwelveSecondsOfSilenceSetsNotRunning()
         {
             Harness.WithMainForm(form =>
             {
                 Priv.Call(form, "ParseRelayStatus", "relay", Status);
+                Ui.PumpUntil(() => Harness.Pill(form) == "运行中", 5000, "the running pill");
+                Priv.Set(form, "lastRelayLine", DateTime.Now.AddSeconds(-9));
+                Ui.Pump(1200);
+                Assert.Equal("运行中", Harness.Pill(form));
+
                 Priv.Set(form, "lastRelayLine", DateTime.Now.AddSeconds(-13));
                 Ui.PumpUntil(() => Harness.Pill(form) == "未运行", 5000, "the silent pill");
+
+                Priv.Call(form, "ParseRelayStatus", "relay", LaterStatus);
+                Ui.PumpUntil(() => Harness.Pill(form) == "运行中", 5000, "the pill to recover");
+                Assert.Equal(1, Priv.Get<int>(form, "relayOnline"));
             });
         }
 
@@ -103,6 +131,26 @@
         }
 
         [Fact]
+        public void Job4_TwoIosDevicesKeepSeparateCards()
+        {
+            Harness.WithMainForm(form =>
+            {
+                const string first = "00008030001A2B3C4D5E6F70";
+                const string second = "00008101000A1B2C3D4E5F60";
+                Priv.Call(form, "ParseBridge", "ios-host", "[ios_host] device 1 (" + first + ") attached");
+                Priv.Call(form, "ParseBridge", "ios-host", "[ios_host] device 2 (" + second + ") attached");
+                Priv.Call(form, "ParseBridge", "ios-host", "[ios_host] [" + first + "] device name = Tom iPhone");
+                Priv.Call(form, "ParseBridge", "ios-host", "[ios_host] [" + second + "] device name = Test iPad");
+                Priv.Call(form, "ParseBridge", "ios-host", "[ios_host] [" + first + "] connected to relay");
+                Assert.Equal(2, Priv.Get<IDictionary>(form, "devices").Count);
+                Assert.Equal("Tom iPhone", Priv.Get<string>(Device(form, "ios_host:00008030"), "name"));
+                Assert.Equal("Test iPad", Priv.Get<string>(Device(form, "ios_host:00008101"), "name"));
+                Assert.Equal(3, Rank(form, "ios_host:00008030"));
+                Assert.True(Rank(form, "ios_host:00008101") < 3);
+            });
+        }
+
+        [Fact]
         public void Job13_AndroidDriverItemStopsAndRestartsUsbButNeverPastTheGate()
         {
             Harness.WithMainForm(form =>
@@ -177,7 +225,29 @@
             Assert.Equal("1.5K/s", Priv.CallStatic(typeof(MainForm), "FmtRate", 1536L));
             Assert.Equal("1时2分", Priv.CallStatic(typeof(MainForm), "FmtDur", TimeSpan.FromSeconds(3725)));
             Assert.Equal("abc", Priv.CallStatic(typeof(MainForm), "NormalizeSerial", "  ABC "));
+            Assert.Equal(204800d, Priv.CallStatic(typeof(MainForm), "ParseRate", "200.0 KB/s"));
+            Assert.Equal(2048d, Priv.CallStatic(typeof(MainForm), "ParseRate", "2.0 KB/s"));
+            Assert.Equal("p1", Priv.CallStatic(typeof(MainForm), "NormalizeSerial", "P1"));
             Assert.Equal("abc", Priv.CallStatic(typeof(MainForm), "SerialOfKey", "phone:abc"));
+            Assert.Equal("ser1", Priv.CallStatic(typeof(MainForm), "SerialOfKey", "phone:ser1"));
+        }
+
+        [Fact]
+        public void Parsing_WifiSecondaryFromAnotherHostGetsItsOwnCard()
+        {
+            Harness.WithMainForm(form =>
+            {
+                Priv.Call(form, "ParseBridge", "rndis-host", "fan-in: secondary connected from 10.0.0.5:5000");
+                Priv.Call(form, "ParseBridge", "rndis-host", "fan-in: secondary 10.0.0.5:5000 ident platform=iOS name=My iPhone");
+                Priv.Call(form, "ParseBridge", "rndis-host", "fan-in: secondary connected from 10.0.0.6:5000");
+                Assert.Equal(2, Priv.Get<IDictionary>(form, "devices").Count);
+                Assert.Equal("My iPhone", Priv.Get<string>(Device(form, "fanin:10.0.0.5:5000"), "name"));
+                Assert.NotEqual("My iPhone", Priv.Get<string>(Device(form, "fanin:10.0.0.6:5000"), "name"));
+
+                Priv.Call(form, "ParseBridge", "rndis-host", "fan-in: secondary 10.0.0.5:5000 session ended");
+                Assert.Null(Device(form, "fanin:10.0.0.5:5000"));
+                Assert.NotNull(Device(form, "fanin:10.0.0.6:5000"));
+            });
         }
 
         [Fact]
@@ -243,6 +313,21 @@
             }
         }
 
+        [Fact]
+        public void Drawing_SvgPathSplitsRunTogetherDecimalsAndReadsAbsoluteLines()
+        {
+            var type = typeof(MainForm).GetNestedType("IconCircle", System.Reflection.BindingFlags.NonPublic);
+            using (var path = (GraphicsPath)Priv.CallStatic(type, "SvgToPath", "M.5.5l1 1L4 .5z"))
+            {
+                var bounds = path.GetBounds();
+                Assert.Equal(0.5f, bounds.X, 1);
+                Assert.Equal(0.5f, bounds.Y, 1);
+                Assert.Equal(4f, bounds.Right, 1);
+                Assert.Equal(1.5f, bounds.Bottom, 1);
+                Assert.Equal(1, CountFigures(path));
+            }
+        }
+
         static int CountFigures(GraphicsPath path)
         {
             int figures = 0;
